The deal tests leave two things about reproducibility unchecked. The classic "$1" test looks only at the first and last tableau, so it never pins how the cards are spread over all eight columns. It also never checks that a second game on the same seed deals the same layout. The deal-data replay is only ever tried on the same game object that produced it, so leftover state on that object could hide a replay that does not really work. The tests should cover all of these, because a saved deal must rebuild the same position anywhere.

Today `ClassicSeedDealsMicrosoftGame` builds `Board.Classic("$1")`, checks `Tableau0` against "JD KD 2S 4C 3S 6D 6S" and `Tableau7` against "5H 3H 3C 7S 7D TC", and then shows that "$abc" is refused. The other six columns go unchecked. The comment already states the rule, that the first column gets seven cards and the last six. For a 52-card deal over eight columns that means four columns of seven and four of six. A dealer that put the 52 cards in a different arrangement while keeping both end columns right would still pass. Pinning the count of every column closes that gap cheaply, because `Tableaus` already returns the eight column strings.

The same test also never says whether the deal depends on the seed alone. `RandomAndNumberSeedsDealEveryCard` covers that for a plain number: it deals "123456789" twice on one object and compares. It also shows that such a seed is kept as given. Nothing does the same for a "$" seed, and nothing compares two separate game objects. I will build a second `Board.Classic("$1")` and require its tableaus to equal the first game's. I will also assert that `DeckSeed` still reads "$1" after the deal. The plain-number case shows that a seed set by the caller is kept, and a "$" seed is probably stored the same way. The random path stores exactly this "$" and digits form.

The bigger weakness is in `DealDataReplaysThePosition`. It plays the ace of clubs on game "$1", records the cards of the free cells, `Foundation0` and the eight tableaus, and takes `GenerateDealData()`. It then feeds `data.Seed` and `data.Script` back into the very same `game` and deals again. Any state the first deal leaves behind, such as a foundation that is not cleared or a cached deck order, could make the replay look right when it is not. A saved deal is only useful if a game that never saw the original can rebuild it. So I want a second test that takes the data from one game and replays it on a fresh `FreeCellAuthority`, set up the same way `RandomAndNumberSeedsDealEveryCard` does it, with the constructor and then `Setup()`.

Both replay tests need the same list of piles. Today that list is a local `piles` array built inline in one test. Copying that long line into a second test is the awkward path. I will lift it into a static readonly `Piles` field and add a small `Snapshot` helper that maps `game.Cards` over it. The method group form `Select(game.Cards)` is already used, so the helper only moves existing code. The existing test then reads `Snapshot(game)` before and after, and checks exactly what it checked before. No assertion is dropped or loosened.

I considered turning `DealDataReplaysThePosition` into a theory over several seeds. But `PlayAceOfClubs` is a board helper that is probably tied to the "$1" layout, and it could fail or do nothing on other seeds. Keeping "$1" and varying the game object instead tests the actual concern without guessing how that helper behaves.

In the new replay test I keep the "AC" on `Foundation0` check for the fresh game. That check proves the script really ran on the new object, and that the seed did not merely redeal the tableaus while an empty foundation happened to match. I deliberately do not assert what `DeckSeed` reads after the replay. The data's seed may be stored in a normalized form, and the test does not need that claim.

Take "$1" as an example input. Under the present lines, the column counts are only implied by the two strings, which have seven and six cards. Under the new lines the count array must equal 7, 7, 7, 7, 6, 6, 6, 6. A fresh `Board.Classic("$1")` must produce the same eight strings, and the seed must still read "$1". For the replay, the present test passes whenever the same object redeals into the recorded position. The new test also requires a brand-new game to show "AC" on `Foundation0` and the same free cells and tableaus as the played game.

One edge to watch is empty piles. On an untouched deal every tableau has cards, so `Split(' ').Length` gives true counts. An empty string would split into one element, but the count check only runs on the fresh classic deal, where no column is empty. The `Snapshot` comparison is on strings, so empty free cells compare as whatever `Cards` returns for them on both games. That is exactly what the existing test already relies on.

Nothing outside this test class changes. `Tableaus` keeps its signature, and the new field and helper are private to the class. Only calls the file already makes appear in the new code: `Board.Classic`, `Setup`, `PlayAceOfClubs`, `GenerateDealData`, `ForceDealScript`, `Deal` and `Cards`.

@@ -12,6 +12,15 @@
             return Enumerable.Range(0, 8).Select(i => game.Cards("Tableau" + i)).ToArray();
         }
 
+        // Every pile a replay must restore: the free cells, a foundation and the eight tableaus.
+        private static readonly string[] Piles = new[] { "Free0", "Free1", "Foundation0" }
+            .Concat(Enumerable.Range(0, 8).Select(i => "Tableau" + i)).ToArray();
+
+        private static string[] Snapshot(FreeCellAuthority game)
+        {
+            return Piles.Select(game.Cards).ToArray();
+        }
+
         [Fact]
         public void ClassicSeedDealsMicrosoftGame()
         {
@@ -20,6 +29,12 @@
             // Microsoft game 1: the first column gets seven cards, the last six.
             Assert.Equal("JD KD 2S 4C 3S 6D 6S", game.Cards("Tableau0"));
             Assert.Equal("5H 3H 3C 7S 7D TC", game.Cards("Tableau7"));
+            // The first four columns get seven cards and the other four get six.
+            Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6 }, Tableaus(game).Select(t => t.Split(' ').Length).ToArray());
+
+            // A second game on the same seed deals the same columns, and the seed is kept as given.
+            Assert.Equal(Tableaus(game), Tableaus(Board.Classic("$1")));
+            Assert.Equal("$1", game.CardSupply.DeckSeed);
 
             // After "$" only digits are accepted, so "$abc" is refused.
             game.CardSupply.DeckSeed = "$abc";
@@ -64,8 +79,7 @@
         {
             FreeCellAuthority game = Board.Classic("$1");
             game.PlayAceOfClubs();
-            string[] piles = new[] { "Free0", "Free1", "Foundation0" }.Concat(Enumerable.Range(0, 8).Select(i => "Tableau" + i)).ToArray();
-            string[] before = piles.Select(game.Cards).ToArray();
+            string[] before = Snapshot(game);
 
             // The seed and script also restore the free cells and foundations, not only the
             // tableaus.
@@ -74,8 +88,27 @@
             game.ForceDealScript(data.Script);
             Assert.True(game.Deal());
 
-            Assert.Equal(before, piles.Select(game.Cards).ToArray());
+            Assert.Equal(before, Snapshot(game));
             Assert.Equal("AC", game.Cards("Foundation0"));
+        }
+
+        [Fact]
+        public void DealDataReplaysOnAnotherGame()
+        {
+            FreeCellAuthority played = Board.Classic("$1");
+            played.PlayAceOfClubs();
+            DealData data = played.GenerateDealData();
+
+            // A game that never saw the original deal rebuilds the position from the data alone,
+            // so nothing left over on the first game can hide a faulty replay.
+            FreeCellAuthority replay = new FreeCellAuthority();
+            replay.Setup();
+            replay.CardSupply.DeckSeed = data.Seed;
+            replay.ForceDealScript(data.Script);
+            Assert.True(replay.Deal());
+
+            Assert.Equal(Snapshot(played), Snapshot(replay));
+            Assert.Equal("AC", replay.Cards("Foundation0"));
         }
     }
 }
